When stars are added to the top bar, the bar slides to its new level but the count next to it stays at the old number, then jumps once the bar stops. The player sees two different amounts for half a second. The count should climb together with the bar, with an inspector setting, on by default, to keep the single jump instead. Stars added, or a count reloaded, while the bar is still moving should take over cleanly instead of competing with the earlier movement; the final look then follows the last addition. Final numbers and bar levels stay as they are.

AddStar raises _currentStar at once and starts a half-second DOFillAmount on progressBar, but nothing touches gachaRemain until that tween completes and calls ReloadStar. The text is written only there, with string.Format. So for the whole slide the bar and the label next to it disagree, and the label then jumps by however many stars were added. That jump is least pleasant when several stars arrive in one call, which is just when a count that climbs would be most satisfying.

Take a player at 3 who gains 4. Under the present lines the bar travels from 0.3 to 0.7 while the label reads "3/10" throughout, and "7/10" appears only at the end. With the new lines the label steps through the whole numbers from 3 to 7 over the same half second, and ReloadStar still writes "7/10" and 0.7 when it finishes. The resting state is identical; only the way there changes.

To count I need to know what the label currently displays, which is not the same as _currentStar once an addition has begun. I therefore keep _shownStar beside it and route every write of the label through one small method, ShowCount, that stores the number and formats the text. ReloadStar uses it as well, so the stored number cannot drift from the text, and the "{0}/{1}" format with its literal 10 lives in one place.

One alternative is to derive the label from progressBar.fillAmount on every update, multiplying by ten. That works below ten but fails past it, because the bar target is capped. With 8 stars plus 5, the unit is raised to 10 and the bar fills to 1, so a label read from the bar would stop at 10 and then jump to 13. Tweening the integer itself from 8 to 13 avoids that. The label then moves a little faster than the bar in that case, which I accept because both start and end together.

I put the bar tween and the count tween into one DOTween Sequence, appending the first and joining the second with the same 0.5 duration. Both use the library's default ease, so for totals up to ten they stay in step, apart from the rounding to whole stars. A single Sequence also gives me one completion callback and one thing to stop, instead of two handles that must be kept in agreement. Using DOTween here needs no new import, since the bar already depends on it.

Stopping matters, because a moving label makes an existing weakness more visible. Today each AddStar call starts its own tween on the same fillAmount. From 3, adding 2 and then another 2 shortly after leaves two tweens running. When the first completes it calls ReloadStar with the full total of 7, which snaps the bar to 0.7, and the second tween then pulls it back to its own midpoint and climbs again. With counting added on top, the digits would jump back and forth too.

So AddStar stops whatever is running before it starts. The label and bar continue from wherever they are, for example from 4 towards 7, and nothing snaps in between. The consequence is that ReloadStar runs half a second after the last addition rather than after the first, so with overlapping additions the switch to the full look can come a little later than it does now. Stars fly to tfCollect in coroutines started by UICollectStar, so additions in quick succession are probably normal, though how AddStar is actually called still has to be checked.

ReloadStar needs the same protection. If it is called with 3 while the bar is heading to 0.7, the present tween keeps writing higher values until it completes and then snaps back to 0.3. A counting label would do the same with its digits. Stopping the animation first makes the reloaded number final at once. Kill without completing does not fire the completion callback, so a stopped animation cannot call ReloadStar later. The callback clears _fillTween before calling ReloadStar, so ReloadStar never tries to kill the Sequence that is just finishing.

The setting is a public bool named countUpLabel, placed with the other progress fields and initialised to true, so existing scenes should pick up the counting without being touched. When it is off, the Sequence holds only the bar tween and the label changes on completion, as it does today. I leave the duration fixed rather than exposing it, because a second setting is not needed for this purpose and a zero there would raise questions of its own.

A play mode test should call ReloadStar(3) and AddStar(4), check that the label passes through a value between 3 and 7 before half a second is up, and that it ends on "7/10" with fill 0.7. The same run with countUpLabel off should keep "3/10" until the end. Two more cases are worth pinning: ReloadStar(3) in the middle of a slide must leave label and bar at 3 and 0.3 afterwards, and two overlapping additions must never lower either of them on the way up.

@@ -2,7 +2,8 @@
  * Shows progress toward a star chest in the top bar and lets the player open it once ten stars are
  * collected. OnInit looks up the ChestData named by gachaName and sets its icon; ReloadStar writes
  * the count and bar, then switches to the full look (Available) or the progress look
- * (UnAvailable). AddStar tweens the bar before calling ReloadStar, and OnGachaPressed uses whether
+ * (UnAvailable). AddStar tweens the bar, and with countUpLabel the count next to it, before calling
+ * ReloadStar, which stops a tween that is still running. OnGachaPressed uses whether
  * the remaining-count label is visible to pick between the progress popup and opening the chest.
  */
 using System.Collections;
@@ -31,6 +32,8 @@
     public TextMeshProUGUI gachaRemain;
     public TextMeshProUGUI gachaFull;
     public GameObject barProgress;
+    [Tooltip("Count the remaining label up together with the bar. When off, it changes once the bar stops.")]
+    public bool countUpLabel = true;
 
     [Header("[ Gacha Type]")]
     public string gachaName;
@@ -42,6 +45,10 @@
     bool isEmpty = false;
 
     int _currentStar = 0;
+    // The number the remaining label shows; it trails _currentStar while stars are being added.
+    int _shownStar = 0;
+    // The running bar animation, null while the bar is at rest.
+    Sequence _fillTween;
     static OnChestOpend cbGachaDone;
 
 
@@ -57,13 +64,15 @@
 
     /// <summary>
     /// The threshold is the literal 10, e.g. 7 stars shows "7/10" and fill 0.7 and keeps the
-    /// progress look.
+    /// progress look. A bar animation that is still running is stopped first, so it cannot
+    /// overwrite the reloaded values.
     /// </summary>
     public void ReloadStar(int nCurrentStar)
     {
+        StopFill();
         _currentStar = nCurrentStar;
 
-        gachaRemain.text = string.Format("{0}/{1}", nCurrentStar, 10);
+        ShowCount(nCurrentStar);
         progressBar.fillAmount = (float)nCurrentStar / (float)10;
         if( _currentStar >= 10 ) {
             Available();
@@ -82,18 +91,49 @@
     /// <summary>
     /// The bar target is the remainder of ten, but any total of ten or more fills it: 7 + 2 gives
     /// 0.9, while 8 + 5 gives unit 3, raised to 10, so fill 1. ReloadStar then runs when the 0.5
-    /// second DOTween fill ends.
+    /// second DOTween fill ends. With countUpLabel the label counts to the real total meanwhile,
+    /// so 8 + 5 runs from 8 to 13. A call during a running fill replaces it and goes on from the
+    /// bar and count reached so far.
     /// </summary>
     public void AddStar(int nAddStar)
     {
+        StopFill();
+
         _currentStar += nAddStar;
         int unit = _currentStar % 10;
         if( _currentStar >= 10 )
             unit = 10;
 
-        progressBar.DOFillAmount((float)unit/10.0f, 0.5f).OnComplete(()=>{
+        _fillTween = DOTween.Sequence();
+        _fillTween.Append(progressBar.DOFillAmount((float)unit/10.0f, 0.5f));
+        if( countUpLabel ) {
+            _fillTween.Join(DOTween.To(()=>_shownStar, x=>ShowCount(x), _currentStar, 0.5f));
+        }
+        _fillTween.OnComplete(()=>{
+            // Already finished, so ReloadStar has nothing left to stop.
+            _fillTween = null;
             ReloadStar(_currentStar);
         });
+    }
+
+    /// <summary>
+    /// Writes the remaining label and remembers the number, so the next count starts from it.
+    /// </summary>
+    private void ShowCount(int nStar)
+    {
+        _shownStar = nStar;
+        gachaRemain.text = string.Format("{0}/{1}", nStar, 10);
+    }
+
+    /// <summary>
+    /// Stops the bar animation where it is, without running its ReloadStar.
+    /// </summary>
+    private void StopFill()
+    {
+        if( _fillTween != null ) {
+            _fillTween.Kill();
+            _fillTween = null;
+        }
     }
 
     private void Available()
